Text that starts at or near the bottom of a page paginates badly. If it starts below the page, it moves to a new page but keeps a negative height, begin-page handlers never hear about that page, and the next new page is requested from the page before it. If it starts just above the bottom with its height left open, and no line fits, it is not drawn at all. Unless FitElement applies, we want such text to continue at the top of the next page with that page's full height. Handlers should be told about that page, and later pages should follow it. Converted XPS pages and explicit heights stay as they are.

Layout2 works in passes, and it believes that the page it holds is the page the pass draws on. That stops being true as soon as the text starts below the page. LayoutAreaValidate receives page by value, replaces its own copy with GetNewPage(page) and records the new one only in info.Page2. Back in the loop, page is still the old one.

Three faults follow from that one hidden move. The first is the rectangle. The replacement bounds take margins.Top as Y but copy bounds.Height, which is the negative number that triggered the move in the first place. A box at the top of a fresh page therefore goes to PdfStringLayouter with a height that describes the previous page. How the layouter reads a negative height still has to be checked, but no reading of it can be the room that is really available.

The second fault is the event. The begin-page event is raised once, before the move, and for the page that ends up with no text. A handler that draws a header or narrows the bounds does so on the wrong page and never hears about the right one. The end-page event, by contrast, gets an info that names the new page, so the two events in a single pass disagree.

The third fault is continuation. When text remains, the loop calls GetNewPage(page) with the page from before the move. GetNewPage probably returns the page after the one it is given, so the second pass can land on the page that was just filled. What GetLayoutBounds returns for later pages affects how visible this is and is worth checking, but asking from the wrong page is wrong either way.

There is a neighbouring case that never reaches the move. Text that starts a few points above the bottom has a small positive height. If the layouter gets no line into it, result.Empty is true, and for any break type other than FitElement flag3 sets Completed. Nothing is drawn and layout ends, although the same text started slightly lower would have gone to the next page. I treat both as the same situation: the text cannot start here.

Take a client height of 800, a top margin of 40 and text at Y 900 with a width of 500 and a height of 0. Today GetActualBounds yields a height of -100, and the new page is laid out with Y 40, width 500 and height -100. After the change the begin-page handler is called for the new page with Y 40 and height 0, and if it leaves that alone the text is measured with Y 40 and height 760. A further page is then requested from this page.

Now take the same page with Y 795. The height becomes 5. Assuming a line is taller than that and the layouter returns an empty result, today Completed is set and the text is never drawn. After the change, a trial measurement from Y 0 with height 800 shows that a line would fit, so the pass moves on and the text is drawn from Y 40 with height 760. A start at exactly Y 800 leaves a height of 0, which the present comparison with less than zero lets through. I count that as no room too.

The smallest repair would be to assign info.Page2 back to page after LayoutAreaValidate. That fixes only the continuation: the height would still be negative and the handler would still be told about the wrong page. The event has to be raised before anything is drawn, because it can change the bounds or cancel. So settling the page belongs in a step of its own ahead of drawing, with page and bounds passed by reference. LayoutAreaValidate then only draws and reports.

That step has to measure in order to know whether a line fits. Measuring there and again while drawing would double the work on every page, so the measured result is handed on to LayoutAreaValidate. An ordinary page is still measured once. Extra measurements happen only when the first result is empty.

The trial from the top of the page guards against pointless pages. Text can also be empty because its width is too small for anything, or because the string itself is empty, and a new page helps neither. If the trial is empty as well, the pass stays put and ends as it does today. The move also happens at most once per pass, and an empty result on the new page still completes through flag3, so the loop cannot create pages forever.

The new page's handler receives a height of 0 rather than 760 on purpose. If it lowers Y to 100 to leave space for a header, GetActualBounds then computes 700; a fixed 760 would run 60 past the bottom. If the handler puts the start off this page too, the bounds fall back to the top margin instead of triggering another move. A handler that cancels there ends layout with the info from before the pass, and the freshly requested page stays blank.

Several cases have to keep their behaviour. Pages with IsConvertFromXps never move. A positive height set by the caller or by a handler is respected, so an undersized fixed box still ends layout. FitElement already has its own route to a later page when its text does not fit, so the no-line check skips it; only a start at or past the bottom moves it directly. A null value still throws ArgumentNullException after the first begin-page event, and before any page is created.

The change that handlers will notice is a second begin-page call within one pass, first for the page that had no room and then for the page that gets the text. I keep the first call because a handler may repair the bounds there and make the move unnecessary. The end-page event still comes once per pass that is not cancelled. OnePage layouts also gain the move, and draw their single page on the new one.

Tests should pin the order of pages seen by the begin-page event, the page in the result and the height used, for starts at 795, 800 and 900. A long string at 900 should fill distinct consecutive pages. I also want cases showing that a too narrow width, an empty string, a small fixed height and an XPS page request no new page, and that cancelling on the new page returns the whole text undrawn.

@@ -1,7 +1,9 @@
 /*
  * Lays out a text widget's string over as many pages as it needs. Layout2 runs one pass per page.
- * Each pass raises the begin-page event, which may change the bounds or cancel. LayoutAreaValidate
- * then measures and draws the text on that page. Last, the end-page event may cancel or choose the
+ * Each pass raises the begin-page event, which may change the bounds or cancel. PreparePage then
+ * measures the text. When the text cannot start on that page, it moves the pass to a new page and
+ * raises the event again for that one. LayoutAreaValidate draws the measured text on the page
+ * settled this way. Last, the end-page event may cancel or choose the
  * next page. The text not placed on one page is carried to the next pass. The cloned stringFormat
  * is shared across passes, and its first-line indent is adjusted after each page.
  */
@@ -36,11 +38,14 @@
         // event handler cancels.
         while (true)
         {
-            bool flag = this.RaiseBeginPageLayoutEvent(page, ref bounds);
+            // PreparePage may move on to a new page, so from here on page and bounds are the ones
+            // the text is really drawn with.
+            PdfStringLayoutResult textResult;
+            bool flag = this.PreparePage(value, param, ref page, ref bounds, out textResult);
             EndTextPageLayoutEventArgs e = null;
             if (!flag)
             {
-                info = this.LayoutAreaValidate(value, page, bounds, param);
+                info = this.LayoutAreaValidate(value, page, bounds, param, textResult);
                 e = this.RaiseEndPageLayoutEvent(info);
                 // A null args object counts as not cancelled, which is the case when end-page
                 // events are switched off.
@@ -54,7 +59,8 @@
             // handler apply only to that one page.
             bounds = this.GetLayoutBounds(param);
             value = info.Text2;
-            // A NextPage set by an end-page handler takes precedence over creating a new page.
+            // A NextPage set by an end-page handler takes precedence over creating a new page. A
+            // new page follows the page this pass drew on, even if the pass had to move there.
             PdfPageBase nextPage = ((e == null) || (e.NextPage == null)) ? this.GetNewPage(page) : e.NextPage;
             page = nextPage;
         }
@@ -67,12 +73,73 @@
         return new PdfTextLayoutResult(info.Page2, info.ContentBounds, info.Text2, info.LineBounds);
     }
 
-    private LayoutState LayoutAreaValidate(string value, PdfPageBase page, RectangleF bounds, PdfLayoutParams param)
-    {
+    // Settles the page and bounds for one pass and measures the text there. Text that cannot start
+    // on the given page moves to the top of a new one, at most once per pass, and the begin-page
+    // event is raised again for that page. Returns true when a handler cancels.
+    private bool PreparePage(string value, PdfLayoutParams param, ref PdfPageBase page, ref RectangleF bounds, out PdfStringLayoutResult result)
+    {
+        result = null;
+        if (this.RaiseBeginPageLayoutEvent(page, ref bounds))
+        {
+            return true;
+        }
         if (value == null)
         {
             throw new ArgumentNullException();
         }
+        // An open height runs to the page bottom, so a lack of room comes from the start Y. A
+        // height that was set explicitly is kept, even if no line fits into it.
+        bool openHeight = bounds.Height <= 0f;
+        bounds = this.GetActualBounds(page, bounds);
+        // Without any height left the start Y lies at or below the bottom of the client area, and
+        // the text moves on unmeasured. XPS-converted pages are excluded from moving.
+        if (page.IsConvertFromXps || (bounds.Height > 0f))
+        {
+            result = this.MeasureText(value, page, bounds);
+            // FitElement has its own way of moving on to a later page.
+            bool canMove = openHeight && !page.IsConvertFromXps && (param.Format.Break != PdfLayoutBreakType.FitElement);
+            if (!canMove || !this.FitsFromTopOnly(value, page, bounds, result))
+            {
+                return false;
+            }
+        }
+        page = this.GetNewPage(page);
+        bounds = this.GetTopBounds(page, bounds);
+        if (this.RaiseBeginPageLayoutEvent(page, ref bounds))
+        {
+            return true;
+        }
+        bounds = this.GetActualBounds(page, bounds);
+        // A handler that puts the start below this page as well does not cause a second move.
+        if (bounds.Height <= 0f)
+        {
+            bounds = this.GetActualBounds(page, this.GetTopBounds(page, bounds));
+        }
+        result = this.MeasureText(value, page, bounds);
+        return false;
+    }
+
+    private PdfStringLayoutResult MeasureText(string value, PdfPageBase page, RectangleF bounds)
+    {
+        return new PdfStringLayouter().Layout(value, TextWidget.Font, this.stringFormat, bounds, page.GetClientSize().Height);
+    }
+
+    // Tells whether text that got no line into the given bounds would get one from the page top.
+    private bool FitsFromTopOnly(string value, PdfPageBase page, RectangleF bounds, PdfStringLayoutResult result)
+    {
+        if (!result.Empty)
+        {
+            return false;
+        }
+        // Text that stays empty here too, e.g. because the width is too small, would only leave a
+        // blank page behind.
+        RectangleF fullBounds = this.GetActualBounds(page, new RectangleF(bounds.X, 0f, bounds.Width, 0f));
+        return !this.MeasureText(value, page, fullBounds).Empty;
+    }
+
+    // Draws the text measured by PreparePage and reports what was placed on the page.
+    private LayoutState LayoutAreaValidate(string value, PdfPageBase page, RectangleF bounds, PdfLayoutParams param, PdfStringLayoutResult result)
+    {
         if (page == null)
         {
             throw new ArgumentNullException();
@@ -84,17 +151,6 @@
         LayoutState info = new LayoutState();
         info.Text2 = value;
         info.Page2 = page;
-        bounds = this.GetActualBounds(page, bounds);
-        // A negative height means the start Y lies below the client area, so layout restarts at
-        // the top margin of a new page. XPS-converted pages are excluded from this.
-        if ((bounds.Height < 0f) && !page.IsConvertFromXps)
-        {
-            page = this.GetNewPage(page);
-            PdfMargins margins = page.Section.PageSettings.Margins;
-            info.Page2 = page;
-            bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
-        }
-        PdfStringLayoutResult result = new PdfStringLayouter().Layout(value, TextWidget.Font, this.stringFormat, bounds, page.GetClientSize().Height);
         // True when every character fitted on this page.
         bool flag = (result.Remainder == null) || (result.Remainder.Length == 0);
         // With FitElement on the starting page, text that does not all fit is not drawn here, so
@@ -111,8 +167,9 @@
             info.Text2 = result.Remainder;
             this.DestroyLineIndentStringFormat(lastLine);
         }
-        // An empty result ends layout, except in the FitElement first-page case, which must still
-        // try a new page.
+        // An empty result ends layout, since PreparePage has already moved text that only lacked
+        // room at the page bottom. The exception is the FitElement first-page case, which must
+        // still try a new page.
         bool flag3 = result.Empty && ((param.Format.Break != PdfLayoutBreakType.FitElement) || (page != param.Page));
         info.Completed = flag || flag3 || (param.Format.Layout == PdfLayoutType.OnePage);
         return info;
@@ -126,9 +183,18 @@
         }
         SizeF size = page.Canvas.ClientSize;
         // A non-positive height extends the bounds to the page bottom, e.g. Y 100 on a client
-        // height of 800 gives a height of 700.
+        // height of 800 gives a height of 700. It stays zero or negative when Y lies at or below
+        // the bottom.
         bounds.Height = (bounds.Height > 0f) ? bounds.Height : (size.Height - bounds.Y);
         return bounds;
+    }
+
+    private RectangleF GetTopBounds(PdfPageBase page, RectangleF bounds)
+    {
+        PdfMargins margins = page.Section.PageSettings.Margins;
+        // The height is left open, so it still follows the start Y if a begin-page handler
+        // changes that.
+        return new RectangleF(bounds.X, margins.Top, bounds.Width, 0f);
     }
 
     private RectangleF GetAlignedBounds(PdfPageBase page, RectangleF layoutBounds, PdfStringLayoutResult result)
@@ -182,7 +248,7 @@
             BeginPageLayoutEventArgs e = new BeginPageLayoutEventArgs(bounds, page);
             TextWidget.OnBeginPageLayout(e);
             cancel = e.Cancel;
-            // The handler may replace the bounds, and they reach Layout2 through the ref
+            // The handler may replace the bounds, and they reach PreparePage through the ref
             // parameter.
             bounds = e.Bounds;
         }
